When a profile consumer check fails, the message states the broken rule but not which feature broke it. In a part where several extrusions, sweeps and lofts share one sketch profile, the user cannot tell which is unreadable, unhealthy, on another part, changed or undeclared. Failures about particular features should identify them by id, and by kind where known, and say what differs. When several retained consumers changed, report them together. Keep the error codes, what passes or fails, and the existing sentences at the start of each message. Long lists must stay short enough to read.

The checks here know precisely what went wrong at the moment they fail, and then discard it. Inside `Add`, the feature id and kind are parameters, yet the thrown text is a fixed sentence such as "A consumed profile lacks an actual native part owner." Whoever receives it learns the rule but has to search the model by hand for the offender.

The cause is the shape of `Need`: it takes a finished string, so the natural thing to pass is a literal. Interpolating ids straight into that argument would work, but the text would then be built on every call, including the ones that pass. `Add` runs for each discovered forming feature, and its first check comes before the profile filter, so even features unrelated to the selected profile would pay for a message nobody reads.

So I want a second form of `Need` that accepts a function returning the text and calls it only when the condition is false. It carries the same `DoesNotReturnIf(false)` attribute, because the code after the first check in `Add` relies on `feature` being non-null. The string form stays for rules that have nothing more to say. A lambda cannot bind to a string parameter, so the two forms do not compete.

I prefer this to putting extra properties on `DomainException`. That type is shared across the program, and a new field would help only if whatever presents the error also learned to show it. Text in the message probably reaches the user through the path that already exists. Each current sentence stays intact at the front and the details follow it, so anything matching on the beginning of a message keeps working. An exact comparison of the full text would not, and that still has to be checked elsewhere.

In `Add`, four failures gain a name. The unreadable case distinguishes a null feature from one that does not confirm its id and document, since those lead to different investigations. The incomplete binding lists which ordered positions are empty, counted from one. The health failure prints the status, which matters because `NeedUpdate` outside the admitted set and a real error status currently produce the same sentence. The missing part owner simply names the feature. The loft check in the discovery loop fires before `Add`, so it needs its own id.

The shared-part rule currently asks whether all consumers are on `host`. I turn that around and collect the ones that are not, with the same case-insensitive comparison, and require the collection to be empty. The outcome is the same, and an unused profile still passes because nothing can stray. Take host 10 with extrusion 2F on 10 and sweep 33 on 11. Today the message ends at "outside the selected single-part graph." With the new code it goes on: "Expected part: 10. Elsewhere: sweep 33 on 11."

`host` cannot be null when that message is built. A stray requires at least one consumer, and the fallback chain ends in the first consumer's `BodyId`. The backlink failure is different, because it can fire with no consumers at all. The list helper therefore returns "none" for an empty sequence, so the message does not trail off into nothing.

`VerifyRetained` has the vaguest failure, because one condition covers profile, sketch, document and part. I compare the four separately, record each that moved as an old and a new value, and fail if any did. The asymmetry for the part must survive: a null host before the change may become anything, while a host already set must remain. The part comparison therefore runs only when `before.HostBodyId` is non-null. If that host disappears afterwards, the new value reads "none".

For the retained consumers I want the actual difference. A missing match means the feature is no longer a consumer. Otherwise `ModelParameterSnapshot.Equivalent` remains the judge of whether anything changed, and only after it says no do I compare kind, body and profiles to explain the result. Deciding from my own field comparison instead could quietly shift what passes, which is not the aim.

Profile lists are ordered, and a loft can have many sections, so printing both lists whole would be hard to read. The first differing position is enough. Suppose loft 40 held A1, B2, C3 and now holds A1, C3, B2. Today the text is only "An unselected existing profile consumer or one of its ordered profiles changed." With the new code it adds "Differences: loft 40 (profile 2: B2 -> C3)." If the list merely grew from A1, B2 to A1, B2, C3, the first difference is position 3 and the text reads "profile 3: none -> C3".

The loop currently throws at the first mismatch. I let it finish and report all the differences together, because a rebuild that disturbs one retained consumer may well disturb several, and learning of them one attempt at a time is tedious. There is one small consequence: `cancel()` still runs on every pass, so a cancellation arriving after the first mismatch now surfaces as a cancellation, where the mismatch would have been thrown already. The operation fails either way, and the code for a mismatch is unchanged.

Listing everything needs a limit, or a profile shared by dozens of features would give an unreadable message. I cap the named entries at eight and state how many more there are. Eleven strays give eight entries followed by "and 3 more". The cap affects only the text; the checks still look at every consumer.

Undeclared consumers get the same treatment as strays: I gather those that are neither old, added nor changing and require none. The comparisons keep their present case rules, case-insensitive against the old set and exact against the declared ids. The check that the added feature kept the profile can give only its id, because the feature is by definition absent from the captured consumers and its kind is unknown there. `RequireBody` names both parts. I know the suppression and sketch code call it right after obtaining a snapshot, and its signature does not move, nor do those of `Capture` and `VerifyRetained`.

Tests should pin the codes and the opening sentences first, then the details: a reordered loft, a grown list, a lost consumer, two changed consumers in one message, a host going from null to a value without failing, and a list just over the cap. A passing check should also never invoke its message function. The native features probably need a live document, so the snapshot comparisons are the easier part to cover, while the wording of the `Add` failures may have to be exercised inside the host application.

@@ -5,7 +5,8 @@
  * selected profile. It sorts the kept features by id and settles on one host body that all of them
  * must share. VerifyRetained captures again and accepts only the declared changing or added
  * feature as a difference. RetainedVariable compares two JSON variable snapshots in a similar way.
- * Every broken rule throws a DomainException with a code.
+ * Every broken rule throws a DomainException with a code. Where a rule concerns particular
+ * features or parts, the message ends with their ids and with what differs.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -27,10 +28,55 @@
     }
 
     /// <summary>
+    /// The same check for messages that name ids or states. The text is built only when the rule
+    /// is broken, so passing checks do not pay for it.
+    /// </summary>
+    private static void Need([DoesNotReturnIf(false)] bool ok, string code, Func<string> message)
+    {
+        if (!ok) throw new DomainException(code, message());
+    }
+
+    /// <summary>
     /// Null ids map to null rather than a string, so the ?? chain in Capture can fall through to
     /// the next candidate.
     /// </summary>
     private static string? Key(McObjectId id)=>id.IsNull?null:id.ToString();
+
+    /// <summary>Most entries that one failure message spells out; the rest are only counted.</summary>
+    private const int NamedLimit=8;
+
+    private static string Name(string kind,string id)=>$"{kind} {id}";
+
+    private static string Named(IEnumerable<string> items)
+    {
+        var all=items.ToArray();
+        if(all.Length==0) return "none";
+        var text=string.Join("; ",all.Take(NamedLimit));
+        return all.Length>NamedLimit?$"{text}; and {all.Length-NamedLimit} more":text;
+    }
+
+    /// <summary>
+    /// Returns null when the retained consumer is unchanged, otherwise a short text saying what
+    /// differs. Equivalent alone decides; the field comparisons only explain its verdict.
+    /// </summary>
+    private static string? Difference(Consumer before,Consumer? after)
+    {
+        var name=Name(before.Kind,before.FeatureId);
+        if(after==null) return $"{name} is no longer a consumer";
+        if(ModelParameterSnapshot.Equivalent(Wire.Element(before),Wire.Element(after))) return null;
+        var parts=new List<string>();
+        if(before.Kind!=after.Kind) parts.Add($"kind: {before.Kind} -> {after.Kind}");
+        if(before.BodyId!=after.BodyId) parts.Add($"part: {before.BodyId} -> {after.BodyId}");
+        if(!before.Profiles.SequenceEqual(after.Profiles))
+        {
+            // Profile order matters, so the first differing position is reported, counted from one.
+            var at=before.Profiles.Zip(after.Profiles).TakeWhile(pair=>pair.First==pair.Second).Count();
+            parts.Add($"profile {at+1}: {before.Profiles.ElementAtOrDefault(at)??"none"} -> "+
+                $"{after.Profiles.ElementAtOrDefault(at)??"none"}");
+        }
+        return $"{name} ({string.Join(", ",parts)})";
+    }
+
     /// <summary>
     /// Features in NeedUpdate state are accepted only if their id string is in admittedPendingIds;
     /// when that set is null, no pending feature is accepted.
@@ -51,18 +97,26 @@
         {
             cancel();
             Need(feature!=null&&feature.ID==id&&feature.DbEntity.Document?.ID==owner.ID,
-                "PROFILE_DISCOVERY_UNAVAILABLE","Complete actual forming-feature/profile bindings are unavailable.");
+                "PROFILE_DISCOVERY_UNAVAILABLE",
+                ()=>"Complete actual forming-feature/profile bindings are unavailable."+
+                $" Feature: {Name(kind,id.ToString())} "+
+                (feature==null?"cannot be read.":"does not confirm its id and document."));
             if(profiles==null||!profiles.Contains(selected.ID)) return;
             Need(!profiles.Any(p=>p.IsNull),"PROFILE_DISCOVERY_UNAVAILABLE",
-                "An actual consumer has an incomplete ordered profile binding.");
+                ()=>"An actual consumer has an incomplete ordered profile binding."+
+                $" Feature: {Name(kind,id.ToString())}. Empty positions: "+
+                Named(Enumerable.Range(0,profiles.Length).Where(slot=>profiles[slot].IsNull)
+                    .Select(slot=>(slot+1).ToString()))+".");
             // A consumer counts as healthy if its status is Ok, if it is healthily suppressed, or
             // if it is NeedUpdate and admitted.
             Need(feature!.Status.ToString()=="Ok"||ProjectedHistorySources.HealthySuppressed(feature)||
                 (feature.Status.ToString()=="NeedUpdate"&&admittedPendingIds?.Contains(id.ToString())==true),
                 "MODEL_STATE_UNAVAILABLE",
-                "An existing profile consumer is unhealthy or pending outside the selected recovery closure.");
+                ()=>"An existing profile consumer is unhealthy or pending outside the selected recovery closure."+
+                $" Feature: {Name(kind,id.ToString())}. Status: {feature!.Status.ToString()}.");
             Need(!feature.HostSolidID.IsNull,"PROFILE_OWNERSHIP_MISMATCH",
-                "A consumed profile lacks an actual native part owner.");
+                ()=>"A consumed profile lacks an actual native part owner."+
+                $" Feature: {Name(kind,id.ToString())}.");
             var row=new Consumer(id.ToString(),kind,feature.HostSolidID.ToString(),
                 profiles.Select(p=>p.ToString()).ToArray());
             bytes.Add(row);
@@ -92,7 +146,8 @@
             // Lofts are checked here because InventoryProfiles needs a non-null loft before Add
             // can run.
             Need(x!=null&&x.ID==id,
-                "PROFILE_DISCOVERY_UNAVAILABLE","A native loft consumer is unavailable.");
+                "PROFILE_DISCOVERY_UNAVAILABLE",
+                ()=>$"A native loft consumer is unavailable. Feature: {Name("loft",id.ToString())}.");
             Add(id,x,"loft",ModelProfileLoftNative446.InventoryProfiles(x!,cancel));
         }
         // Case-insensitive ordinal sorting makes the snapshot independent of the order in which
@@ -101,21 +156,27 @@
         // Precedence example: if neither the profile nor the sketch has a host and the consumers
         // are on body B1, host becomes B1. With no host and no consumers, host stays null.
         var host=Key(selected.HostSolidID)??Key(sketch.HostSolidID)??consumers.FirstOrDefault()?.BodyId;
-        // All() holds for zero consumers, so an unused profile always passes.
-        Need(consumers.All(c=>string.Equals(c.BodyId,host,StringComparison.OrdinalIgnoreCase)),
-            "PROFILE_OWNERSHIP_MISMATCH","Profile sharing across different native parts is outside the selected single-part graph.");
+        // With zero consumers nothing can stray, so an unused profile always passes.
+        var strays=consumers.Where(c=>!string.Equals(c.BodyId,host,StringComparison.OrdinalIgnoreCase)).ToArray();
+        Need(strays.Length==0,"PROFILE_OWNERSHIP_MISMATCH",
+            ()=>"Profile sharing across different native parts is outside the selected single-part graph."+
+            $" Expected part: {host}. Elsewhere: "+
+            Named(strays.Select(c=>$"{Name(c.Kind,c.FeatureId)} on {c.BodyId}"))+".");
         // A non-null backlink must name one of the consumers actually found.
         if(!selected.Dependent3dFeatureID.IsNull)
             Need(consumers.Any(c=>c.FeatureId.Equals(selected.Dependent3dFeatureID.ToString(),
                 StringComparison.OrdinalIgnoreCase)),"PROFILE_OWNERSHIP_MISMATCH",
-                "The retained profile backlink is not one of its actual forward consumers.");
+                ()=>"The retained profile backlink is not one of its actual forward consumers."+
+                $" Backlink: {selected.Dependent3dFeatureID.ToString()}. Consumers: "+
+                Named(consumers.Select(c=>Name(c.Kind,c.FeatureId)))+".");
         return new Snapshot(selected.ID.ToString(),sketch.ID.ToString(),owner.ID.ToString(),
             host,Key(selected.Dependent3dFeatureID),consumers);
     }
     internal static void RequireBody(Snapshot snapshot,Mc3dSolid body)=>
         Need(snapshot.HostBodyId==null||snapshot.HostBodyId.Equals(body.ID.ToString(),
             StringComparison.OrdinalIgnoreCase),"PROFILE_OWNERSHIP_MISMATCH",
-            "The actual profile consumers belong to another native part.");
+            ()=>"The actual profile consumers belong to another native part."+
+            $" Profile part: {snapshot.HostBodyId}. Requested part: {body.ID.ToString()}.");
     internal static void VerifyRetained(Snapshot before,SketchProfile selected,McDocument owner,
         Action cancel,McObjectId changingConsumer=default,McObjectId addedConsumer=default)
     {
@@ -124,11 +185,22 @@
         var after=Capture(selected,owner,cancel);
         // A null host before the change may become any host afterwards, for example when the first
         // consumer is added. A host that was already set must stay the same.
-        Need(before.ProfileId==after.ProfileId&&before.SketchId==after.SketchId&&
-            before.DocumentId==after.DocumentId&&(before.HostBodyId==null||before.HostBodyId==after.HostBodyId),
-            "PROFILE_OWNERSHIP_MISMATCH","Sharing/rebinding changed the retained native profile, sketch or existing part owner.");
+        var moved=new List<string>();
+        void Compare(string what,string was,string? now)
+        {
+            if(was!=now) moved.Add($"{what}: {was} -> {now??"none"}");
+        }
+        Compare("profile",before.ProfileId,after.ProfileId);
+        Compare("sketch",before.SketchId,after.SketchId);
+        Compare("document",before.DocumentId,after.DocumentId);
+        if(before.HostBodyId!=null) Compare("part",before.HostBodyId,after.HostBodyId);
+        Need(moved.Count==0,"PROFILE_OWNERSHIP_MISMATCH",
+            ()=>"Sharing/rebinding changed the retained native profile, sketch or existing part owner."+
+            $" Differences: {Named(moved)}.");
         var changing=Key(changingConsumer);
         var added=Key(addedConsumer);
+        // Differences are collected so that one failure reports every disturbed consumer.
+        var changes=new List<string>();
         foreach(var consumer in before.Consumers)
         {
             cancel();
@@ -136,16 +208,21 @@
             // differ.
             if(consumer.FeatureId==changing) continue;
             var match=after.Consumers.SingleOrDefault(c=>c.FeatureId==consumer.FeatureId);
-            Need(match!=null&&ModelParameterSnapshot.Equivalent(Wire.Element(consumer),Wire.Element(match)),
-                "PROFILE_OWNERSHIP_MISMATCH",
-                "An unselected existing profile consumer or one of its ordered profiles changed.");
-        }
+            var difference=Difference(consumer,match);
+            if(difference!=null) changes.Add(difference);
+        }
+        Need(changes.Count==0,"PROFILE_OWNERSHIP_MISMATCH",
+            ()=>"An unselected existing profile consumer or one of its ordered profiles changed."+
+            $" Differences: {Named(changes)}.");
         var old=before.Consumers.Select(c=>c.FeatureId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // New consumers are allowed only under the declared added or changing id.
-        Need(after.Consumers.Where(c=>!old.Contains(c.FeatureId)).All(c=>c.FeatureId==added||c.FeatureId==changing),
-            "PROFILE_OWNERSHIP_MISMATCH","The profile acquired an undeclared forming consumer.");
+        var undeclared=after.Consumers.Where(c=>!old.Contains(c.FeatureId)&&
+            c.FeatureId!=added&&c.FeatureId!=changing).ToArray();
+        Need(undeclared.Length==0,"PROFILE_OWNERSHIP_MISMATCH",
+            ()=>"The profile acquired an undeclared forming consumer."+
+            $" Undeclared: {Named(undeclared.Select(c=>Name(c.Kind,c.FeatureId)))}.");
         if(added!=null) Need(after.Consumers.Any(c=>c.FeatureId==added),"PROFILE_OWNERSHIP_MISMATCH",
-            "The new native feature did not retain this exact selected profile.");
+            ()=>$"The new native feature did not retain this exact selected profile. Feature: {added}.");
     }
     internal static bool RetainedVariable(JsonElement before,JsonElement after,
         IReadOnlySet<string> addedConsumers,Action cancel)
